When an element refers to a tuple-combination operation that is not in the map of operations already read, deserialization answers null and the id it looked for is lost. The caller knows that a reference did not resolve, but not which one, so it can neither name the missing operation nor look it up again after more operations are read. Callers that want this should be able to hand in a collection of their own and find the unresolved ids there. Existing calls must behave exactly as they do today, including the null result and the exceptions.

The typed method deserializeTupleCombination reads the operation_id attribute, turns it into a UUID and asks the operations map for it. If the map has nothing under that id, the method returns null. The UUID lives only in a local variable, so at the moment the lookup fails, the one piece of information that explains the failure is dropped. The header comment says that the map holds the operations already read, so a miss can mean a dangling reference or simply an operation that comes later. The caller cannot act on either case without the id.

A caller could go back to the reader, fetch the same attribute and parse it a second time. That would spread knowledge of the attribute name and the id format outside the one place that owns it. I would rather have the method hand out the id it has already parsed. An overload with a third parameter, a Collection named unresolvedIds, does this: on a miss it adds the UUID and still returns null. The two-argument method becomes a call to the overload with null for the collection, so there is only one lookup to maintain.

I considered throwing on a missing id, with the id in the message. That would turn a result callers get today into a failure, and it would stop at the first miss, whereas a collection can gather every miss over a whole document. I also considered a result object holding both the operation and the id, but that would force a new type on a method whose return value is otherwise exactly what is wanted. Adding the parameter to the untyped deserialize is not attractive either: it is an override, so the base class would have to change, and probably the other constants with it. That entry point therefore keeps forwarding to the two-argument form, and its comment should say that it records nothing, because the method name it mentions now covers two overloads.

Take an element whose operation_id is 00000000-0000-0000-0000-000000000001 and an empty map. Today the result is null and nothing else remains. With the new overload and an empty ArrayList, the result is still null, and the list then holds one UUID equal to that id. The two-argument call on the same input still gives null. If the map does hold a TdOperationAddLineTupleCombination under the id, all three ways in return that object, and the collection stays untouched.

The failure cases need a clear boundary. With operation_id set to abc, UUID.fromString throws today, and it throws in the overload as well, before anything could be recorded. An entry of another operation type makes the cast throw, also before the null check, so that id is not recorded either: it was found, just with the wrong type. I want the comment on the overload to state this, so that nobody reads an empty collection as proof that every reference was sound. A key mapped to null counts as unresolved, which matches the null it already yields.

I choose Collection rather than Set so that the caller decides about repeats. Two elements pointing at the same missing id leave two entries in a list and one in a set. The ids are added as UUID objects, the same form used as the key for the lookup, so a caller can pass them straight to the map's get once more operations have been read. A null collection is accepted and means that nobody wants the ids.

Tests should pin down the miss with a collection, a hit that leaves it empty, and the same missing id twice with a list. They should also check that the two-argument method and deserialize still return null on a miss, and that a malformed id and an entry of the wrong type still throw with nothing recorded. The header comment and the comment on the two-argument method should point to the new possibility.

@@ -2,7 +2,8 @@
  * Enum constant of TdAddressDeserializer that turns an XML element referring to an add-line
  * tuple-combination operation back into that operation object. It reads the operation id
  * attribute, parses it as a UUID and looks the operation up in the map of operations already read.
- * An id that is missing from the map gives null.
+ * An id that is missing from the map gives null. A caller that needs to know which ids were
+ * missing can pass a collection, and each id that did not resolve is added to it.
  */
 using IKVM.Attributes;
 using System;
@@ -34,23 +35,45 @@
 
 		/// <summary>
 		/// A malformed id makes UUID.fromString throw, and an entry of another operation type under
-		/// that id makes the cast throw.
+		/// that id makes the cast throw. An id that is missing from the map gives null and is not
+		/// reported; the overload that takes a collection records it.
 		/// </summary>
 		[LineNumberTable(new byte[] { 39, 118, 109, 102, 130 }), MethodImpl(MethodImplOptions.NoInlining), Signature("(Lcom/sap/ip/bi/base/service/xml/IDomReader;Ljava/util/Map<Ljava/util/UUID;Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/ITdOperationAddLine;>;)Lcom/sap/ip/bi/bicsmodules/tabledesign/internal/operation/TdOperationAddLineTupleCombination;")]
 		public TdOperationAddLineTupleCombination deserializeTupleCombination(dramevel.ip.bi.@base.service.xml.IDomReader reader, Map operations)
+		{
+			return deserializeTupleCombination(reader, operations, null);
+		}
+
+		/// <summary>
+		/// Looks the operation up like the overload without a collection and also records the id when
+		/// the map has no operation for it. The id is added as a UUID, so it can be used as a key for
+		/// a later lookup. Nothing is recorded when the id is malformed or the entry has another
+		/// operation type, because both cases throw.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element that refers to the operation.</param>
+		/// <param name="operations">Operations already read, keyed by their UUID.</param>
+		/// <param name="unresolvedIds">Receives the id that did not resolve; null if not wanted.</param>
+		/// <returns>The operation, or null if the map has none for the id.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TdOperationAddLineTupleCombination deserializeTupleCombination(dramevel.ip.bi.@base.service.xml.IDomReader reader, Map operations, Collection unresolvedIds)
 		{
 			Map map = operations;
 			UUID uUID = UUID.fromString(reader.getAttributeString(TdAddressDeserializer.TdDomAttributes.operation_id.ToString()));
 			TdOperationAddLineTupleCombination tdOperationAddLineTupleCombination = (TdOperationAddLineTupleCombination)(object)map.get(uUID);
 			if (tdOperationAddLineTupleCombination == null)
 			{
+				if (unresolvedIds != null)
+				{
+					unresolvedIds.add(uUID);
+				}
 				return null;
 			}
 			return tdOperationAddLineTupleCombination;
 		}
 
 		/// <summary>
-		/// Untyped entry point that forwards to deserializeTupleCombination.
+		/// Untyped entry point that forwards to deserializeTupleCombination without a collection, so
+		/// an id that does not resolve gives null and is not recorded.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override object deserialize(dramevel.ip.bi.@base.service.xml.IDomReader reader, Map operations)
